When two people share a name, the form for choosing a substitute gives no way to tell them apart. The suggestions show only the name, and so does the field after a choice, although it is the EmployeeID that gets handed on. A booking can therefore go to the wrong person without anyone noticing before saving.

Show the EmployeeID beside the name in every suggestion. Once someone is chosen, repeat that person's name and EmployeeID directly below the field, and show nothing there while nobody is chosen. Searching, the field's own text and the value handed on stay as they are.

The autocomplete takes its entries from ItemsSource and, as the header comment says, shows each entry's Name while writing the chosen entry's EmployeeID back to SelectedValue. So the user decides on one property and the form passes on another. That is harmless as long as names are unique, but nothing in these lines ensures that they are. When two entries share a name, the user picks by position in the list, and the field reads the same whichever one was hit.

Take two entries whose Name is "Sam", with EmployeeID 1041 and 2207. Typing "Sa" today brings up two suggestions that both read "Sam". Picking the second pushes 2207 to SelectedValue, and the field says "Sam", exactly as it would for 1041. With the change the suggestions read "Sam" with 1041 at the right and "Sam" with 2207 at the right, and after the second is picked a row under the field shows "Sam" and 2207. The view model still receives 2207 through the same binding.

Giving the control an ItemTemplate is the natural way to get there, because the entries already carry both properties and bindings can read them without my knowing the entry type. Showing a combined text through the display member instead would need a new property on the entries, and it would also change what the field displays and probably what the typed text is matched against. A custom filter that also searches by EmployeeID is tempting, but it solves a different problem and would alter which suggestions appear, so I leave matching alone.

The template alone is not enough. It helps while the list is open, but afterwards the field goes back to the bare name, and that is the moment before saving when a mistake should be caught. So I add a second row that follows the control's own SelectedItem. I bind to the control and not to the view model because SelectedValue is OneWayToSource and holds only the identifier. The control has the whole entry, so the row needs nothing new from the page model. It also shows what the control really holds as its selection, which is more honest than echoing the text in the field.

Both places show the same two values, so one small helper, EmployeeRow, builds the grid for each. The name sits in the star column and truncates at the tail, while the EmployeeID sits in an auto column, so a long name cannot push the distinguishing part out of sight. Keeping it to one line also avoids having to touch the height of the dropdown items. A templated item draws its own labels, so DropDownTextSize would no longer reach them by itself; I pass that value in, and the 16 assigned just above still takes effect. Label and Grid are written with their full Xamarin.Forms names, because the gestures library has types of the same names, much as the buttons here are already qualified.

While nothing is chosen, SelectedItem is null, and an empty row would leave an odd gap above ResponibilityView. A DataTrigger on null hides it, and it comes back as soon as an entry is picked. What the control does with SelectedItem when the user edits the text after a choice is its own behaviour and still has to be checked on a device. The row follows the control either way, so it cannot disagree with the selection held there.

The workflow tests wait for this page by name and get its page model, and neither the class name nor the constructor changes, so that keeps working. A useful test feeds in two entries with equal names and checks that both identifiers appear among the suggestions, that the row is hidden at first, that it shows 2207 after the second entry is picked, and that SelectedValue receives the same 2207.

@@ -3,7 +3,8 @@
  * ItemsSource, the ResponsibilityList, and save and cancel buttons bound to the SaveBooking and
  * CancelBooking commands. The autocomplete shows each entry's Name. Once two characters are typed,
  * it suggests entries containing the typed text. It writes the chosen entry's EmployeeID back to
- * SelectedValue.
+ * SelectedValue. Each suggestion shows the entry's EmployeeID beside its Name, and a row below the
+ * field repeats both for the chosen entry, so that people with the same name can be told apart.
  */
 namespace ZenreRex.Core.Pages.Workflow.Item
 {
@@ -41,11 +42,24 @@
                 AutoComplete.DropDownTextSize = 16;
 		    }
 
+            // The template draws its own labels, so the dropdown text size has to be handed on.
+            AutoComplete.ItemTemplate = new DataTemplate(() => EmployeeRow(AutoComplete.DropDownTextSize));
+
             AutoComplete.SetBinding(Syncfusion.SfAutoComplete.XForms.SfAutoComplete.DataSourceProperty, "ItemsSource");
             AutoComplete.SetBinding(Syncfusion.SfAutoComplete.XForms.SfAutoComplete.WatermarkProperty, "Watermark");
             // With OneWayToSource the view model receives the selection but cannot set it from its
             // side.
             AutoComplete.SetBinding(Syncfusion.SfAutoComplete.XForms.SfAutoComplete.SelectedValueProperty, "SelectedValue", mode: BindingMode.OneWayToSource);
+
+            // Repeats the chosen entry below the field and stays hidden while nothing is chosen.
+            Xamarin.Forms.Grid SelectedRow = EmployeeRow(AutoComplete.DropDownTextSize);
+            SelectedRow.SetBinding(BindableObject.BindingContextProperty, new Binding("SelectedItem", source: AutoComplete));
+            SelectedRow.Triggers.Add(new DataTrigger(typeof(Xamarin.Forms.Grid))
+            {
+                Binding = new Binding("SelectedItem", source: AutoComplete),
+                Value = null,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+            });
 
             CustomButton btSaveSignature = Form.Button(AppResources.SAVE);
             btSaveSignature.SetBinding(MR.Gestures.Button.TappedCommandProperty, "SaveBooking");
@@ -56,8 +70,27 @@
             ResponsibilityList ResponibilityView = new ResponsibilityList();
 
 			FormLayout.Children.Add(AutoComplete);
+			FormLayout.Children.Add(SelectedRow);
 			FormLayout.Children.Add(ResponibilityView);
 			FormLayout.Children.Add(Form.FormRow(btSaveSignature, btCancelSignature, StackOrientation.Horizontal));
 		}
+
+        // Shows the Name and EmployeeID of the entry in the row's binding context. A long name is
+        // cut off so that the EmployeeID always stays readable.
+        private static Xamarin.Forms.Grid EmployeeRow(double textSize)
+        {
+            Xamarin.Forms.Label lbName = new Xamarin.Forms.Label { FontSize = textSize, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
+            lbName.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
+
+            Xamarin.Forms.Label lbEmployeeID = new Xamarin.Forms.Label { FontSize = textSize, VerticalOptions = LayoutOptions.Center };
+            lbEmployeeID.SetBinding(Xamarin.Forms.Label.TextProperty, "EmployeeID");
+
+            Xamarin.Forms.Grid row = new Xamarin.Forms.Grid { Padding = new Thickness(10, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(lbName, 0, 0);
+            row.Children.Add(lbEmployeeID, 1, 0);
+            return row;
+        }
 	}
 }
